The actions a family member row offers on its extend button can disagree with the job the row shows. When a member's job is changed on an existing row, only the label follows; the action ids are still chosen from the data the row was bound with. Make the offered actions follow the displayed job, with the same ids in the same order for every position and job as now. Each click should hand over a list that stays intact afterwards, and viewing another family should not need the player's own family record. The rules should be readable and testable without a scene.

The row has two ideas of a member's job. SetJob takes a job and writes its position name to lblJob, and that is all it does. OnClickExtend ignores the label and reads playerInfo.job, the value on the data object bound by SetItem. Right after binding the two agree, because SetItem calls SetJob with data.job. After any later SetJob call they agree only if somebody else has also written the new job into the same data object.

That later call does happen: the member view calls SetJob on an existing item, with a position value. Whether the view also updates the bound data is something I still have to check, but the row should not depend on it. SetJob is public and reads as the way to change the row's job, so it ought to change everything in the row that follows from the job.

A concrete case shows the gap. The player is in position 2 and the row is bound to a member with job 5. Clicking extend gives 4, 7, 8. Now SetJob(4) is called and the bound object keeps job 5. The label shows the name for job 4, yet the present click still gives 4, 7, 8. With the row remembering the job it was last given, the click gives 3, 7, 8, which is what the existing branches prescribe for job 4.

The same thing happens for position 1. A row bound with job 4 gives 1, 2, 3, 7, 8. After SetJob(3) with the bound object untouched, the present lines give that same list again, while the branch for job 3 would give 1, 6, 7, 8. So the menu can offer actions for a job the member no longer holds and leave out the one that applies.

I see two ways to bring them together: write the job into playerInfo inside SetJob, or keep it in the row. Writing it back is shorter, but the row does not own that object. The view supplies it and probably holds it in its own list as well, so changing it as a side effect of setting a label could surprise other readers. I prefer a private currentJob that SetJob stores. SetItem already goes through SetJob, so rebinding the row to another member replaces the remembered job with no extra step.

One consequence needs stating. If some code changes playerInfo.job directly and never calls SetJob, the click follows that change today and will not afterwards. In that situation the label is already out of date, so the row will at least be consistent with itself. The fix for such a caller is to call SetJob, and it is worth checking that none depends on the old behaviour. The object handed to FamilyMemberView stays the bound one, so if the menu reads a job from it, that is a separate question on the view's side.

While I am in the click handler, the rules themselves deserve a better shape. They are a nest of comparisons on bare numbers, split by the player's position, mixed with singleton lookups and the call that opens the menu. Reading off what position 2 may do to job 4 means running the branches by hand, and checking it means having a real button and a real view. Every one of those branches has the same form: a viewer position, an action id, and a range of jobs for which the id is offered.

So I turn them into a table with one entry per rule, holding the position, the id, and the first and last job. An entry for a single job has equal ends. The check position < 5 becomes jobs 0 to 4, since the job is an unsigned byte. The check position > 2 becomes jobs 3 to the top of the byte range. Id 7 for position 1 has no condition on the job, so its entry covers the whole range. Id 8 is added in every case, so it stays outside the table and is appended last.

Order matters because the view receives a list and may well lay out its buttons in that order. I therefore keep the entries in the order of the present checks instead of sorting by id: for position 1 that is 1, 4, 2, 3, 6, 5, 7. Job 2 then still gives 1, 5, 7, 8 and job 4 still gives 1, 2, 3, 7, 8. I considered a dictionary from job to a finished list, but it would repeat id 7 in nearly every row and need special treatment for jobs above 5.

I do not invent names for the action ids. The branches say when each id is offered, not what it does, and a wrong name is worse than a number. Positions 1 and 2 are different: the existing comments call them 族长 and 副族长, so they can carry names. The table keeps those comments above its two groups.

The list handling has a trap of its own. The row owns one listBtn, passes that very instance to SetExtend and clears it on the next line. This works only while the view finishes with the list during the call; a view that kept the reference would find it empty afterwards. Building a new list for each click removes that condition, and the cost of one small list per tap is negligible. The shared field then has no purpose.

There is also an ordering problem in the lookup. The handler reads myFamilyInfo.position before it asks IsMyFamily, although the value is used only when the answer is yes. A player without a family who looks at someone else's list may have no such record, in which case the click would fail before reaching the branch that offers just 8. I ask IsMyFamily first and otherwise use position 0, which no entry matches, so the result outside the player's own family is still the single id 8.

The guard on the player's own row stays where it is, as does the position taken from the clicked object. The SetJob signature does not move, and SetExtend on the view still receives the row, a list of ids, the bound data and the position. The comments at the top and on SetJob have to say that the shown job now drives the actions, since they would otherwise describe the old arrangement.

Because choosing the ids now needs only a position and a job, I make it a public static function that a test can call directly. A test should pin the full lists, order included, for positions 1 and 2 over jobs 0 to 6: position 1 gives 1, 7, 8 for job 0 and 7, 8 for job 6, and position 2 gives only 8 for jobs 0 to 2. Position 0 should give 8 for any job, and two calls should return separate lists. A check in a running scene should bind a row, call SetJob with another job, click, and compare the ids with the label.

@@ -4,8 +4,9 @@
  * player's own layout (second background, job and contribution help buttons) and another member's
  * layout (extend dots shown). SetPos places the row by index below the template's position, and
  * SetHead and SetName fill the head image and name once those arrive. Clicking the extend button
- * builds a list of action ids from the player's position and the member's job and hands it to
- * FamilyMemberView.
+ * builds a list of action ids from the player's position and the job the row currently shows, as
+ * laid down in the ExtendRules table, and hands it to FamilyMemberView. SetJob changes that job on a
+ * bound row, so the job label and the offered actions move together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,37 @@
 
 public class FamilyMemberItem : ItemView
 {
+    /// <summary>
+    /// Data the row was last bound to by SetItem. SetJob does not write to it; the job the row shows
+    /// and acts on is currentJob.
+    /// </summary>
     public FamilyPlayerData playerInfo;
+
+    /// <summary>
+    /// Viewer position used outside the player's own family. No extend rule matches it.
+    /// </summary>
+    private const uint NoPosition = 0;
+
+    /// <summary>
+    /// 族长
+    /// </summary>
+    private const uint LeaderPosition = 1;
+
+    /// <summary>
+    /// 副族长
+    /// </summary>
+    private const uint ViceLeaderPosition = 2;
+
+    /// <summary>
+    /// Ends of the job range, for extend rules that are open on one or both sides.
+    /// </summary>
+    private const byte MinJob = byte.MinValue;
+    private const byte MaxJob = byte.MaxValue;
+
+    /// <summary>
+    /// Action id offered to every viewer for every member, always last in the list.
+    /// </summary>
+    private const int CommonActionId = 8;
 
     /// <summary>
     /// Vertical spacing between rows, used by SetPos.
@@ -44,9 +75,32 @@
 
 
     /// <summary>
-    /// Action ids built on each extend click and emptied right after.
-    /// </summary>
-    private List<int> listBtn = new List<int>();
+    /// Job the row shows, kept by SetJob. The extend actions are chosen from it.
+    /// </summary>
+    private byte currentJob;
+
+    /// <summary>
+    /// Which action ids a viewer is offered inside the own family. Each entry holds the viewer's
+    /// position, the action id, and the first and last member job it applies to, both included.
+    /// The order of the entries is the order of the ids in the list handed to FamilyMemberView.
+    /// </summary>
+    private static readonly ExtendRule[] ExtendRules = new ExtendRule[]
+    {
+        //我是族长
+        new ExtendRule(LeaderPosition, 1, MinJob, 4),
+        new ExtendRule(LeaderPosition, 4, 5, 5),
+        new ExtendRule(LeaderPosition, 2, 4, 4),
+        new ExtendRule(LeaderPosition, 3, 4, 4),
+        new ExtendRule(LeaderPosition, 6, 3, 3),
+        new ExtendRule(LeaderPosition, 5, 2, 2),
+        new ExtendRule(LeaderPosition, 7, MinJob, MaxJob),
+
+        //副族长
+        new ExtendRule(ViceLeaderPosition, 6, 3, 3),
+        new ExtendRule(ViceLeaderPosition, 3, 4, 4),
+        new ExtendRule(ViceLeaderPosition, 4, 5, 5),
+        new ExtendRule(ViceLeaderPosition, 7, 3, MaxJob),
+    };
 
     public FamilyMemberItem(GameObject go)
     {
@@ -108,6 +162,8 @@
         SetExtend(!isChar);
         SetName(data.name);
         SetContribution(data.weekContribution, data.totalContribution);
+        // Also replaces the job remembered for the extend actions, so a row bound to another member
+        // does not keep the previous one's.
         SetJob(data.job);
 
         lblStatus.text = FamilyModel.GetOnlineStatus(data.status);
@@ -179,10 +235,12 @@
 
     /// <summary>
     /// 设置职位
+    /// The label and the actions offered by the extend button both follow this job.
     /// </summary>
     /// <param name="job"></param>
     public void SetJob(byte job)
     {
+        currentJob = job;
         lblJob.text = FamilyModel.GetPositionName(job);
     }
 
@@ -200,6 +258,21 @@
     }
 
     /// <summary>
+    /// Position of the player with regard to the family on show: the player's own position inside the
+    /// own family, NoPosition for any other family.
+    /// </summary>
+    /// <returns></returns>
+    private uint GetViewerPosition()
+    {
+        // The player's family record is read only when it matters; a player looking at another
+        // family need not have one.
+        if (!Singleton<FamilyModel>.Instance.IsMyFamily())
+            return NoPosition;
+
+        return Singleton<FamilyModel>.Instance.myFamilyInfo.position;
+    }
+
+    /// <summary>
     /// 设置坐标
     /// </summary>
     /// <param name="index"></param>
@@ -211,6 +284,7 @@
 
     /// <summary>
     /// 点击展开按钮
+    /// Opens the action menu for the job the row shows at the time of the click.
     /// </summary>
     /// <param name="go"></param>
     void OnClickExtend(GameObject go)
@@ -219,55 +293,31 @@
         if (World.pid == playerInfo.pid)
             return;
         Vector2 pos = go.transform.position;
-        uint myPosition = Singleton<FamilyModel>.Instance.myFamilyInfo.position;
-        uint position = playerInfo.job;
-
-        // Ids are added only inside the player's own family: position 1 gets ids by the member's
-        // job plus 7, position 2 gets ids only for jobs 3 to 5 plus 7 for jobs above 2. Id 8 is
-        // always added last, so every other case gets just 8; position 1 viewing job 4 gets 1, 2,
-        // 3, 7, 8.
-        if (Singleton<FamilyModel>.Instance.IsMyFamily())
+        // A new list for every click, so the view may keep the one it is given.
+        List<int> listBtn = BuildExtendActions(GetViewerPosition(), currentJob);
+        Singleton<FamilyMemberView>.Instance.SetExtend(this, listBtn, playerInfo, pos);
+    }
+
+    /// <summary>
+    /// Lists the action ids offered to a viewer for a member, in menu order. Depends on nothing but
+    /// its arguments: position 1 viewing job 4 gets 1, 2, 3, 7, 8, and a viewer without any matching
+    /// rule gets just 8.
+    /// </summary>
+    /// <param name="viewerPosition">The player's position in the family on show, 0 if none</param>
+    /// <param name="job">The member's job</param>
+    /// <returns>A new list on every call</returns>
+    public static List<int> BuildExtendActions(uint viewerPosition, byte job)
+    {
+        List<int> actions = new List<int>();
+        for (int i = 0; i < ExtendRules.Length; i++)
         {
-
-
-            //我是族长
-            if (myPosition == 1)
-            {
-                if (position < 5)
-                    listBtn.Add(1);
-                if (position == 5)
-                    listBtn.Add(4);
-                if (position == 4)
-                {
-                    listBtn.Add(2);
-                    listBtn.Add(3);
-                }
-                if (position == 3)
-                    listBtn.Add(6);
-                if (position == 2)
-                    listBtn.Add(5);
-                listBtn.Add(7);
-
-            }
-            //副族长
-            else if (myPosition == 2)
-            {
-                if (position == 3)
-                    listBtn.Add(6);
-                if (position == 4)
-                    listBtn.Add(3);
-                if (position == 5)
-                    listBtn.Add(4);
-                if (position > 2)
-                listBtn.Add(7);
-            }
+            ExtendRule rule = ExtendRules[i];
+            if (rule.Matches(viewerPosition, job))
+                actions.Add(rule.actionId);
         }
 
-        listBtn.Add(8);
-        Singleton<FamilyMemberView>.Instance.SetExtend(this, listBtn, playerInfo,pos);
-        // The same List instance is passed, not a copy, and it is cleared afterwards so the next
-        // click starts empty.
-        listBtn.Clear();
+        actions.Add(CommonActionId);
+        return actions;
     }
 
     /// <summary>
@@ -296,4 +346,31 @@
     {
         Singleton<CommonDescView>.Instance.ShowDescView(240446, 240447);
     }
+
+    /// <summary>
+    /// One entry of ExtendRules: an action id, the viewer position that is offered it, and the range
+    /// of member jobs it is offered for.
+    /// </summary>
+    private class ExtendRule
+    {
+        public readonly int actionId;
+
+        private readonly uint viewerPosition;
+        private readonly byte firstJob;
+        private readonly byte lastJob;
+
+        public ExtendRule(uint viewerPosition, int actionId, byte firstJob, byte lastJob)
+        {
+            this.viewerPosition = viewerPosition;
+            this.actionId = actionId;
+            this.firstJob = firstJob;
+            this.lastJob = lastJob;
+        }
+
+        public bool Matches(uint position, byte job)
+        {
+            // Both ends of the job range are included.
+            return position == viewerPosition && job >= firstJob && job <= lastJob;
+        }
+    }
 }
